When the slider animation stops, a particle group can only be told to stop, which ends emission but lets particles already on screen live out their lifetime. With long-lived particles the effect visibly trails on after the slider has settled or been hidden. I'd like each group to be able to choose, for either animation event, to stop and have its live particles removed at once. The same should be possible from outside by groupId. Groups already set to none, start or stop must keep behaving exactly as they do now, including their saved inspector values.

The enum offers three operations: None at 0, Start at 1 and Stop at 2. Each setting picks one for the animation's start event and one for its stop event. Stop ends up in a helper whose loop calls Stop() with no arguments on every ParticleSystem in the group. That is the only way a group can be brought to an end today.

In Unity, Stop() without arguments halts emission and nothing more. Particles that have already been emitted keep simulating until their own lifetime runs out. This is a good default for a soft fade, but wrong for a group that should vanish with the slider, such as sparks riding on the fill edge. Nobody configuring the component can ask for that second behaviour, because no enum value expresses it.

Take a group with onStop set to Stop and a particle lifetime of five seconds. When the stop event arrives, the present branch matches the value 2 and the helper calls Stop(), so a particle born just before the event can remain for up to five seconds. After the change the same setting still takes that path and gives the same result, which is what existing scenes need.

Now take the same group with onStop set to a new value, 3. Under the present branches, 3 equals neither Start nor Stop, so nothing at all would happen and the group would go on emitting. Under the new dispatch, 3 leads to Stop() followed by Clear() on each system, so emission ends and the five-second particles are gone immediately.

I want this as a further operation and not as a boolean beside onStart and onStop. A flag on the setting would apply to both events or need two copies, and it would mean nothing when the operation is None or Start. An enum value avoids those empty combinations, and the inspector shows it in the same dropdown the designer already uses.

The number matters because Unity serializes enum fields by their integer value. I append StopAndClear as 3 and leave 0, 1 and 2 alone, so saved scenes and prefabs keep their meaning. Changing what Stop itself does would be shorter, but every group relying on the natural fade would suddenly cut off, and that is not acceptable.

The two handlers each carry their own if and else-if chain, identical except for which field they read. Adding a third branch to both would work, but it invites the two events to drift apart the next time an operation is added. I prefer to move the choice into one private method, ApplyOperation, which takes the operation and the particle array. Each handler then passes its own onStart or onStop value.

The null check on the setting and its particles array stays in the handlers, directly around the call, so ApplyOperation receives only arrays that have passed it. None has no case in the switch and falls through without touching anything, and so does any number outside the enum. That matches the present chains, where an unmatched value does nothing either. Start and Stop go to the same helpers they reach now.

For the actual work I add a StopAndClearParticles helper next to the plain stop one. The order inside it is deliberate: Stop() first, then Clear(). Clearing while the system still emits could let new particles appear afterwards, whereas stopping first means that nothing replaces what is removed. Called without arguments, both also cover child particle systems, so a parent effect with nested emitters goes away as a whole.

There is a single Stop overload in newer Unity versions that takes a stop behaviour and does both steps in one call. I don't know from this code which version the project is on, and Stop() plus Clear() give the same outcome with members that have long existed. It also keeps the new helper visibly close to the existing one, which already uses the argument-free Stop().

The header comment says that groups can also be started or stopped by groupId from outside, independent of the animation. Leaving the new behaviour out of that route would be an odd gap, since a script hiding a panel probably wants the instant version most. I add a public StopAndClearParticlesSetting that takes the id and acts on every setting whose groupId matches. It gets its own name instead of an extra parameter on the existing method, so calls and inspector bindings made to that one are not disturbed.

That new method does not guard against a missing settings array or an empty slot, so a badly configured component fails loudly when addressed by id. An id that matches no group simply does nothing. The header comment also needs mending, because it describes the event operations as either playing or stopping particles, and it lists only starting and stopping for the groupId route. I also document Stop and StopAndClear on the enum, since their difference is not obvious from the names.

A play mode test should pin the difference between the two stops. With a system that has live particles, Stop on the stop event should leave particleCount above zero while isEmitting is false, and StopAndClear should bring particleCount to zero in the same frame. The same pair should be checked for onStart, so that both handlers are proven to go through the dispatch. A further case should give two settings one groupId and a third another, call the new method, and confirm that both matching groups are emptied while the third keeps playing.

@@ -1,9 +1,10 @@
 /*
  * Starts or stops groups of particle systems in response to a UISliderAnimation. It subscribes to
  * that animation's start and stop events in Awake and unsubscribes in OnDestroy. On each event,
- * every setting's onStart or onStop operation either plays or stops that setting's particles, and
- * None leaves them untouched. Particle groups can also be started or stopped by groupId from
- * outside, independent of the animation.
+ * every setting's onStart or onStop operation plays that setting's particles, stops them, or stops
+ * them and removes the ones still alive, and None leaves them untouched. Particle groups can also
+ * be started, stopped, or stopped and cleared by groupId from outside, independent of the
+ * animation.
  */
 using System;
 using UnityEngine;
@@ -14,7 +15,15 @@
 	{
 		None	= 0,
 		Start	= 1,
+		/// <summary>
+		/// Ends emission. Particles that are already alive live out their lifetime.
+		/// </summary>
 		Stop	= 2,
+		/// <summary>
+		/// Ends emission and removes the particles that are still alive at once.
+		/// These values are serialized, so new operations go at the end.
+		/// </summary>
+		StopAndClear	= 3,
 	}
 
 	[Serializable]
@@ -67,14 +76,7 @@
 				// Null settings or null particle arrays are skipped in the event handlers.
 				if(settings[i] != null && settings[i].particles != null)
 				{
-					if(settings[i].onStart == UISliderParticleEmitterOp.Start)
-					{
-						StartParticles(settings[i].particles);
-					}
-					else if(settings[i].onStart == UISliderParticleEmitterOp.Stop)
-					{
-						StopParticles(settings[i].particles);
-					}
+					ApplyOperation(settings[i].onStart, settings[i].particles);
 				}
 			}
 		}
@@ -88,14 +90,7 @@
 			{
 				if(settings[i] != null && settings[i].particles != null)
 				{
-					if (settings[i].onStop == UISliderParticleEmitterOp.Start)
-					{
-						StartParticles (settings[i].particles);
-					}
-					else if (settings[i].onStop == UISliderParticleEmitterOp.Stop)
-					{
-						StopParticles (settings[i].particles);
-					}
+					ApplyOperation(settings[i].onStop, settings[i].particles);
 				}
 			}
 		}
@@ -125,6 +120,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops every group with the given groupId and removes its live particles at once, instead of
+	/// letting them live out their lifetime.
+	/// </summary>
+	public void StopAndClearParticlesSetting(string id)
+	{
+		for(int i=0; i< settings.Length; i++)
+		{
+			if(settings[i].groupId == id)
+			{
+				StopAndClearParticles(settings[i].particles);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Applies one configured operation to a group's particles. None, like any value outside the
+	/// enum, leaves them untouched.
+	/// </summary>
+	void ApplyOperation(UISliderParticleEmitterOp op, ParticleSystem[] particleSystems)
+	{
+		switch(op)
+		{
+			case UISliderParticleEmitterOp.Start:
+				StartParticles(particleSystems);
+				break;
+
+			case UISliderParticleEmitterOp.Stop:
+				StopParticles(particleSystems);
+				break;
+
+			case UISliderParticleEmitterOp.StopAndClear:
+				StopAndClearParticles(particleSystems);
+				break;
+		}
+	}
+
 	void StartParticles(ParticleSystem[] particleSystems)
 	{
 		for(int i=0; i<particleSystems.Length; i++)
@@ -140,4 +172,14 @@
 			particleSystems[i].Stop();
 		}
 	}
+
+	void StopAndClearParticles(ParticleSystem[] particleSystems)
+	{
+		for(int i=0; i < particleSystems.Length; i++)
+		{
+			// Stop first, so that nothing new is emitted after the clear.
+			particleSystems[i].Stop();
+			particleSystems[i].Clear();
+		}
+	}
 }
